Going back does not restore the header colours. When a page is opened by name, the header is recoloured for that section. After GoBack, or after ClearStack drops everything above the root, the header keeps the colours of the page that just left. The page now on top shows the wrong bar colours until the next forward navigation.

The service should remember which name each page was opened under. After a pop or a stack clear done through the service, the page left on top should get its own header colours back. The root, and pages not opened through the service, should get the application colours.

Today the header colour follows forward navigation only. Navigate calls crossService.SetHeaderColor(viewName) before the switch pushes a page. GoBack calls App.Navigator.PopAsync() and nothing else, and its own comment says the header colour is not restored for the page underneath. ClearStack removes every page above index 0 with RemovePage and never touches the header either. Whatever colour the last Navigate applied stays on screen after the stack shrinks. The user sees the right page in the wrong section colours.

The cause is that the service forgets the name as soon as the push is done. SetHeaderColor is keyed by view name, not by page, and only the string passed to Navigate carries that name. Some names do not match their page class: "SchedulePage" opens DaysPageiOS, "FavoritesPage" opens FavoritesPageiOS, and "SearchItems" opens SearchItemsPage. So the name cannot be rebuilt later from the type of the page on top. The service has to remember, for each page it pushes, the exact string it was opened under.

I am going to keep a Dictionary<Page, string> keyed by the page instance. The instance is the right key, not a parallel stack of names. The comments already note that pushing the same name twice leaves two separate pages on the stack. The system back button can also pop pages without passing through GoBack. A parallel stack of strings would drift out of step the first time that happens. A map keyed by instance can always be checked against App.Navigator.Navigation.NavigationStack, which is the real state. After any pop I look at the actual top page and find its name. If it has none, I pass null.

Passing null fits how the file already treats names it does not know. Navigate hands a null viewName straight to SetHeaderColor today. The comment on the "SearchItems" case says a name with no case in SetHeaderColor gets the application header colours. So the root page, which is probably never pushed through Navigate, gets the application colours after ClearStack or after the last GoBack. So does any page pushed by other code. That is probably what the root showed at start-up. I still have to check this against SetHeaderColor itself.

For recording, I looked at a smaller route first. I could read NavigationStack.Count before the switch and tag whatever sits on top afterwards if the count grew. That rests on the count, though. A system back press during an animated push, or a push that throws part-way, would tag the wrong page. It is more exact to record the instance at the moment it is handed to the navigator. Every case already repeats the same two steps, SetBackButtonTitle with locator.Resources["Back"] and then App.Navigator.PushAsync. So I will put the label, the record and the push into one private PushPage(page, viewName, locator). Each case then ends in a single awaited call. This also makes it impossible to add a new case that pushes a page without recording its name. That matters, because the switch is where every new page name must be added.

PushPage keeps the present behaviour of each case. The back-button label is still set from locator.Resources["Back"] on every push, with nothing cached. The push is still awaited, so Navigate's task still completes only after the push, and an exception from PushAsync still reaches the caller. The name passed to PushPage is viewName itself, the same string that was just given to SetHeaderColor. A restore therefore applies exactly the colours the page first appeared with. The notification flag reset and the SetHeaderColor call before the switch stay where they are. Names with no case still push nothing and still change the header, as the comment above the switch says.

The entry is written just before PushAsync, not after. If the write came after the await, the page would already be on top with no name for a short while. If PushAsync throws, the map holds an entry for a page that never reached the stack. That is harmless, because stale entries are pruned.

Pruning is the second piece. Pages popped by the system back button, or removed by code outside this service, would otherwise stay in the map for ever. A small ForgetRemovedPages pass drops every key that is no longer in NavigationStack. It uses Where and ToList over the keys first, so the dictionary is not changed while it is being enumerated. It runs in every PushPage, just before the name is recorded, and inside the restore. The map therefore never holds more than the pages on the stack plus the few that left since the last call. This needs System.Linq, and System.Collections.Generic for the dictionary, both new imports.

The restore helper prunes, reads the stack, and looks up the last page with TryGetValue. TryGetValue leaves viewName null when there is no entry. An empty stack also gives null, because of the Count check. It then calls crossService.SetHeaderColor once. GoBack calls it after the awaited PopAsync. If PopAsync throws, because the navigator refuses to pop the root, nothing is recoloured. ClearStack calls it after its removal loop. When the stack holds one page or none the loop does not run, but the restore still runs and simply reapplies the root's colours. That is harmless.

Here is an example. Start at the root and call Navigate("ForumPage"), then Navigate("SearchItems"). Today the header shows the application colours, because "SearchItems" has no colour case. GoBack then pops SearchItemsPage, and ForumPage shows under the application colours. With the change, the pop finds ForumPage on top, looks up "ForumPage" and calls SetHeaderColor("ForumPage"). The forum colours come back.

A second example: Navigate("SupportPage") then Navigate("MapPage"), then ClearStack. Today the loop starts at index 2 and removes MapPage, then removes SupportPage at index 1. The root is left under the MapPage colours. With the change, the same two removals happen and both entries are pruned. The root has no entry, so SetHeaderColor(null) applies the application colours.

Several comments become false or out of date, and I will fix them. The header block at the top says the class keeps no navigation state beyond the cross service reference. The field comment says only Navigate reads crossService. The comment above the switch describes the label and push as happening inside each case. The ItemDetailPage and AboutPage comments speak of the per-case label and push steps. The GoBack comment says the colour is not restored. The SupportPage comment about the back-button label moves into PushPage's summary, where the label is now set. Navigate<T>, Restart and the public signatures stay as they are. The container registration of NavigationService as INavigationService keeps working unchanged.

One limit remains. A pop by the system back button does not go through this service, so it still leaves the old colours until the next Navigate, GoBack or ClearStack. Its entry is pruned at that point. Hooking the navigator's own pop events would need more than the calls this service makes today, so I leave that out.

A test should push two names through Navigate and call GoBack. It should then assert that SetHeaderColor last received the first name. It should assert that ClearStack ends with SetHeaderColor(null). Pushing "SchedulePage" and popping back to it should restore "SchedulePage", not a name taken from the DaysPageiOS class. Pushing the same name twice and popping once should restore that name again, for the first instance.

@@ -4,13 +4,16 @@
  * recolour the header. The view-model locator is read from the application resources on every
  * Navigate call, while the cross service is fetched once through GetInstance in the constructor.
  * GoBack pops one page, ClearStack drops everything above the root, and Restart passes control to
- * the application context. All stack changes go through the static App.Navigator, so this class
- * keeps no navigation state of its own beyond the cross service reference.
+ * the application context. All stack changes go through the static App.Navigator. Besides the
+ * cross service reference, the class only remembers which view name each pushed page came from, so
+ * GoBack and ClearStack can put back the header colours of the page left on top.
  */
 using Infrastructure.Common;
 using Infrastructure.Common.Contracts;
 using Infrastructure.Shared;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Rallatia.Cross.Pages;
 using Xamarin.Forms;
@@ -28,10 +31,17 @@
 
         
         /// <summary>
-        /// Set only in the constructor and read by Navigate, once per call, before any page is
-        /// pushed; nothing reassigns it afterwards.
+        /// Set only in the constructor. Navigate reads it once per call, before any page is
+        /// pushed, and GoBack and ClearStack read it after the stack shrinks. Nothing reassigns it.
         /// </summary>
         private ICrossService crossService;
+
+        /// <summary>
+        /// The view name each page was pushed under through Navigate, keyed by the page instance,
+        /// so two pushes of the same name keep separate entries. Pages that leave the stack are
+        /// forgotten the next time this service pushes, pops or clears.
+        /// </summary>
+        private readonly Dictionary<Page, string> pageNames = new Dictionary<Page, string>();
 
         #endregion
 
@@ -74,8 +84,9 @@
             // with the right bar colours. This runs even for names with no case below.
             crossService.SetHeaderColor(viewName);
 
-            // Each case builds a new page, gives it the localized "Back" label and pushes it. A
-            // name with no case pushes nothing, but the header colour and flag above have already
+            // Each case builds a new page and hands it to PushPage. PushPage gives the page the
+            // localized "Back" label, remembers the name it was opened under and pushes it. A name
+            // with no case pushes nothing, but the header colour and flag above have already
             // changed. Names must match CrossService.SetHeaderColor for the colour to follow the
             // section.
             switch (viewName)
@@ -83,12 +94,9 @@
                 case "SupportPage":
                     var supportPage = new SupportPage();
                     
-                    // This label is what pages pushed on top of this one show on their back
-                    // button.
-                    NavigationPage.SetBackButtonTitle(supportPage, locator.Resources["Back"]);
                     // Awaited, so the switch does not leave this case until the navigator has
                     // finished the push.
-                    await App.Navigator.PushAsync(supportPage);
+                    await PushPage(supportPage, viewName, locator);
 
                     break;
                 case "ItemDetailPage":
@@ -98,10 +106,9 @@
                     var itemDetailPage = new ItemDetailPage(); 
 
 
-                    // The label is looked up in the locator's Resources again on every push rather
-                    // than cached in this service.
-                    NavigationPage.SetBackButtonTitle(itemDetailPage, locator.Resources["Back"]);
-                    await App.Navigator.PushAsync(itemDetailPage);
+                    // PushPage looks the label up in the locator's Resources again on every push
+                    // rather than caching it in this service.
+                    await PushPage(itemDetailPage, viewName, locator);
                     break;
 
 
@@ -109,10 +116,9 @@
                 case "AboutPage":
                     var aboutPage = new AboutPage();
                     
-                    NavigationPage.SetBackButtonTitle(aboutPage, locator.Resources["Back"]);
-                    // Every case uses the same create, label and push steps. A page name is only
+                    // Every case uses the same create and PushPage steps. A page name is only
                     // reachable once a case for it exists here.
-                    await App.Navigator.PushAsync(aboutPage);
+                    await PushPage(aboutPage, viewName, locator);
                     break;
 
 
@@ -120,8 +126,7 @@
                 case "ContactPage":
                     var contactPage = new ContactPage();
                     
-                    NavigationPage.SetBackButtonTitle(contactPage, locator.Resources["Back"]);
-                    await App.Navigator.PushAsync(contactPage);
+                    await PushPage(contactPage, viewName, locator);
                     break;
 
 
@@ -129,8 +134,7 @@
                 case "PoliciesPage":
                     var policiesPage = new PoliciesPage();
                     
-                    NavigationPage.SetBackButtonTitle(policiesPage, locator.Resources["Back"]);
-                    await App.Navigator.PushAsync(policiesPage);
+                    await PushPage(policiesPage, viewName, locator);
                     break;
 
                 case "SchedulePage":
@@ -139,15 +143,13 @@
                     // opens the other days page.
                     var schedulePage = new DaysPageiOS();
                     
-                    NavigationPage.SetBackButtonTitle(schedulePage, locator.Resources["Back"]);
-                    await App.Navigator.PushAsync(schedulePage);
+                    await PushPage(schedulePage, viewName, locator);
                     break;
                 case "FavoritesPage":
                     // "FavoritesPage" always opens the iOS variant, whatever the platform.
                     var favoritesPage = new FavoritesPageiOS();
                     
-              NavigationPage.SetBackButtonTitle(favoritesPage, locator.Resources["Back"]);
-              await App.Navigator.PushAsync(favoritesPage);
+                    await PushPage(favoritesPage, viewName, locator);
                     break;
 
 
@@ -157,8 +159,7 @@
                 case "LastestActivitiesPage":
                     var latestActivitiesPage = new LastestActivitiesPage();
                     
-                    NavigationPage.SetBackButtonTitle(latestActivitiesPage, locator.Resources["Back"]);
-                    await App.Navigator.PushAsync(latestActivitiesPage);
+                    await PushPage(latestActivitiesPage, viewName, locator);
                     break;
 
                 case "ForumPage":
@@ -166,15 +167,13 @@
                     // leaves two separate pages on the stack, and GoBack has to pop both.
                     var forumPage = new ForumPage();
                     
-              NavigationPage.SetBackButtonTitle(forumPage, locator.Resources["Back"]);
-              await App.Navigator.PushAsync(forumPage);
+                    await PushPage(forumPage, viewName, locator);
                     break;
 
                 case "NewCommentPage":
                     var newCommentPage = new NewCommentPage();
                     
-              NavigationPage.SetBackButtonTitle(newCommentPage, locator.Resources["Back"]);
-              await App.Navigator.PushAsync(newCommentPage);
+                    await PushPage(newCommentPage, viewName, locator);
                     break;
 
 
@@ -183,23 +182,20 @@
                     // separate page classes.
                     var mapPage = new MapPage();
                     
-                    NavigationPage.SetBackButtonTitle(mapPage, locator.Resources["Back"]);
-                    await App.Navigator.PushAsync(mapPage);
+                    await PushPage(mapPage, viewName, locator);
                     break;
                 case "DaysPage":
                     // Together with "SchedulePage" above, two names now lead to a days page. Which
                     // one is used depends only on the string the caller passes.
                     var daysPage = new DaysPage();
                     
-              NavigationPage.SetBackButtonTitle(daysPage, locator.Resources["Back"]);
-              await App.Navigator.PushAsync(daysPage);
+                    await PushPage(daysPage, viewName, locator);
                     break;
                 case "DynamicContentPage":
 
                     var dynamicContentPage = new DynamicContentPage();
                     
-              NavigationPage.SetBackButtonTitle(dynamicContentPage, locator.Resources["Back"]);
-              await App.Navigator.PushAsync(dynamicContentPage);
+                    await PushPage(dynamicContentPage, viewName, locator);
                     break;
 
 
@@ -209,48 +205,41 @@
                     // or any other page, means adding a case to this switch.
                     var peoplePage = new PeoplePage();
                     
-                    NavigationPage.SetBackButtonTitle(peoplePage, locator.Resources["Back"]);
-                    await App.Navigator.PushAsync(peoplePage);
+                    await PushPage(peoplePage, viewName, locator);
                     break;
 
                 case "PeopleGroupPage":
                     var peopleGroupPage = new PeopleGroupPage();
                     
-                    NavigationPage.SetBackButtonTitle(peopleGroupPage, locator.Resources["Back"]);
-                    await App.Navigator.PushAsync(peopleGroupPage);
+                    await PushPage(peopleGroupPage, viewName, locator);
                     break;
 
                 case "PeopleGroupsPage":
                     var peopleGroupsPage = new PeopleGroupsPage();
                     
-                    NavigationPage.SetBackButtonTitle(peopleGroupsPage, locator.Resources["Back"]);
-                    await App.Navigator.PushAsync(peopleGroupsPage);
+                    await PushPage(peopleGroupsPage, viewName, locator);
                     break;
                 case "PeopleFilteredGroupPage":
                     var peopleFilteredGroupPage = new PeopleFilteredGroupPage();
                     
-                    NavigationPage.SetBackButtonTitle(peopleFilteredGroupPage, locator.Resources["Back"]);
-                    await App.Navigator.PushAsync(peopleFilteredGroupPage);
+                    await PushPage(peopleFilteredGroupPage, viewName, locator);
                     break;
 
                 case "PeopleCategoriesPage":
                     var peopleCategoriesPage = new PeopleCategoriesPage();
                     
-                    NavigationPage.SetBackButtonTitle(peopleCategoriesPage, locator.Resources["Back"]);
-                    await App.Navigator.PushAsync(peopleCategoriesPage);
+                    await PushPage(peopleCategoriesPage, viewName, locator);
                     break;
 
                 case "PeopleByActivityPage":
                     var peopleByActivityPage = new PeopleByActivityPage();
                     
-                    NavigationPage.SetBackButtonTitle(peopleByActivityPage, locator.Resources["Back"]);
-                    await App.Navigator.PushAsync(peopleByActivityPage);
+                    await PushPage(peopleByActivityPage, viewName, locator);
                     break;
                 case "SponsorsByActivityPage":
                     var sponsorsByActivityPage = new SponsorsByActivityPage();
                     
-              NavigationPage.SetBackButtonTitle(sponsorsByActivityPage, locator.Resources["Back"]);
-              await App.Navigator.PushAsync(sponsorsByActivityPage);
+                    await PushPage(sponsorsByActivityPage, viewName, locator);
                     break;
 
 
@@ -262,29 +251,25 @@
                     // whatever it displays from elsewhere.
                     var personDetailPage = new PersonDetailPage();
                     
-                    NavigationPage.SetBackButtonTitle(personDetailPage, locator.Resources["Back"]);
-                    await App.Navigator.PushAsync(personDetailPage);
+                    await PushPage(personDetailPage, viewName, locator);
                     break;
 
                 case "ActivityDetailPage":
                     var activityDetailPage = new ActivityDetailPage();
                     
-                    NavigationPage.SetBackButtonTitle(activityDetailPage, locator.Resources["Back"]);
-                    await App.Navigator.PushAsync(activityDetailPage);
+                    await PushPage(activityDetailPage, viewName, locator);
                     break;
 
                 case "SearchActivityPage":
                     var searchActivityPage = new SearchActivityPage();
                     
-                    NavigationPage.SetBackButtonTitle(searchActivityPage, locator.Resources["Back"]);
-                    await App.Navigator.PushAsync(searchActivityPage);
+                    await PushPage(searchActivityPage, viewName, locator);
                     break;
 
                 case "SearchResponsesPage":
                     var searchResponsesPage = new SearchResponsesPage();
                     
-              NavigationPage.SetBackButtonTitle(searchResponsesPage, locator.Resources["Back"]);
-              await App.Navigator.PushAsync(searchResponsesPage);
+                    await PushPage(searchResponsesPage, viewName, locator);
                     break;
 
                 case "IssuesPage":
@@ -292,36 +277,31 @@
                     // pushed in any order and to any depth.
                     var issuesPage = new IssuesPage();
                     
-                    NavigationPage.SetBackButtonTitle(issuesPage, locator.Resources["Back"]);
-                    await App.Navigator.PushAsync(issuesPage);
+                    await PushPage(issuesPage, viewName, locator);
                     break;
 
                 case "IssuesGroupPage":
                     var issuesGroupPage = new IssuesGroupPage();
                     
-                    NavigationPage.SetBackButtonTitle(issuesGroupPage, locator.Resources["Back"]);
-                    await App.Navigator.PushAsync(issuesGroupPage);
+                    await PushPage(issuesGroupPage, viewName, locator);
                     break;
 
                 case "IssueChildrenPage":
                     var issueChildrenPage = new IssueChildrenPage();
                     
-                    NavigationPage.SetBackButtonTitle(issueChildrenPage, locator.Resources["Back"]);
-                    await App.Navigator.PushAsync(issueChildrenPage);
+                    await PushPage(issueChildrenPage, viewName, locator);
                     break;
 
                 case "IssueDetailPage":
                     var issueDetailPage = new IssueDetailPage();
                     
-              NavigationPage.SetBackButtonTitle(issueDetailPage, locator.Resources["Back"]);
-              await App.Navigator.PushAsync(issueDetailPage);
+                    await PushPage(issueDetailPage, viewName, locator);
                     break;
 
                 case "SponsorsPage":
                     var sponsorsPage = new SponsorsPage();
                     
-                    NavigationPage.SetBackButtonTitle(sponsorsPage, locator.Resources["Back"]);
-                    await App.Navigator.PushAsync(sponsorsPage);
+                    await PushPage(sponsorsPage, viewName, locator);
                     break;
 
                 case "NotificationsPage":
@@ -330,43 +310,37 @@
                     // switch.
                     var notificationsPage = new NotificationsPage();
                     
-              NavigationPage.SetBackButtonTitle(notificationsPage, locator.Resources["Back"]);
-              await App.Navigator.PushAsync(notificationsPage);
+                    await PushPage(notificationsPage, viewName, locator);
                     break;
 
                 case "ItemsGroupPage":
                     var itemsGroupPage = new ItemsGroupPage();
                     
-              NavigationPage.SetBackButtonTitle(itemsGroupPage, locator.Resources["Back"]);
-              await App.Navigator.PushAsync(itemsGroupPage);
+                    await PushPage(itemsGroupPage, viewName, locator);
                     break;
                 case "ItemsPage":
                     var itemsPage = new ItemsPage();
                     
-                    NavigationPage.SetBackButtonTitle(itemsPage, locator.Resources["Back"]);
-                    await App.Navigator.PushAsync(itemsPage);
+                    await PushPage(itemsPage, viewName, locator);
                     break;
                 case "FeedRssPage":
                     // Like the other cases, this does not check whether a FeedRssPage is already
                     // on top. Repeated calls stack duplicates.
                     var feedRssPage = new FeedRssPage();
                     
-              NavigationPage.SetBackButtonTitle(feedRssPage, locator.Resources["Back"]);
-              await App.Navigator.PushAsync(feedRssPage);
+                    await PushPage(feedRssPage, viewName, locator);
                     break;
 
                 case "ResponseDetailPage":
                     var responseDetailPage = new ResponseDetailPage();
                     
-              NavigationPage.SetBackButtonTitle(responseDetailPage, locator.Resources["Back"]);
-              await App.Navigator.PushAsync(responseDetailPage);
+                    await PushPage(responseDetailPage, viewName, locator);
                     break;
 
                 case "CommentsPage":
                     var commentsPage = new CommentsPage();
                     
-              NavigationPage.SetBackButtonTitle(commentsPage, locator.Resources["Back"]);
-              await App.Navigator.PushAsync(commentsPage);
+                    await PushPage(commentsPage, viewName, locator);
                     break;
 
                 case "LocationDetailPage":
@@ -374,22 +348,19 @@
                     // in, and each call pushes a fresh instance.
                     var locationDetailPage = new LocationDetailPage();
                     
-              NavigationPage.SetBackButtonTitle(locationDetailPage, locator.Resources["Back"]);
-              await App.Navigator.PushAsync(locationDetailPage);
+                    await PushPage(locationDetailPage, viewName, locator);
                     break;
 
                 case "LocationsMapPage":
                     var locationsMapPage = new LocationsMapPage();
                     
-              NavigationPage.SetBackButtonTitle(locationsMapPage, locator.Resources["Back"]);
-              await App.Navigator.PushAsync(locationsMapPage);
+                    await PushPage(locationsMapPage, viewName, locator);
                     break;
 
                 case "LocationsPage":
                     var locationsPage = new LocationsPage();
                     
-              NavigationPage.SetBackButtonTitle(locationsPage, locator.Resources["Back"]);
-              await App.Navigator.PushAsync(locationsPage);
+                    await PushPage(locationsPage, viewName, locator);
                     break;
 
 
@@ -400,8 +371,7 @@
                     // lacks it. Callers have to pass "SearchItems" exactly.
                     var searchItemsPage = new SearchItemsPage();
                     
-                    NavigationPage.SetBackButtonTitle(searchItemsPage, locator.Resources["Back"]);
-                    await App.Navigator.PushAsync(searchItemsPage);
+                    await PushPage(searchItemsPage, viewName, locator);
                     break;
 
 
@@ -426,8 +396,10 @@
         public async Task GoBack()
         {
 
-            // Pops only the top page; the header colour is not restored for the page underneath.
+            // Pops only the top page, then gives the page now on top the header colours of the
+            // name it was opened under.
             await App.Navigator.PopAsync();
+            RestoreHeaderColor();
         }
 
         /// <summary>
@@ -446,6 +418,61 @@
                 // with no animation between removals.
                 App.Navigator.Navigation.RemovePage(page);
             }
+
+            // Whatever is left at the root gets its header colours back, and the names of the
+            // removed pages are forgotten.
+            RestoreHeaderColor();
+        }
+
+        /// <summary>
+        /// Gives the page the localized "Back" label, remembers the view name it is opened under
+        /// and pushes it. Pages pushed on top of this one show the label on their back button.
+        /// </summary>
+        private async Task PushPage(Page page, string viewName, ViewModelLocator locator)
+        {
+            // The label is read from the locator's Resources on every push.
+            NavigationPage.SetBackButtonTitle(page, locator.Resources["Back"]);
+
+            // Recorded before the push, so a later pop that lands back on this page can restore
+            // its colours. A push that throws leaves an entry for a page that never reached the
+            // stack; the next prune drops it.
+            ForgetRemovedPages();
+            pageNames[page] = viewName;
+
+            await App.Navigator.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Applies the header colours of the view name the top page was opened under. The root
+        /// page, and any page not pushed through Navigate, has no name, so null is passed on, as
+        /// Navigate does for a null viewName.
+        /// </summary>
+        private void RestoreHeaderColor()
+        {
+            ForgetRemovedPages();
+
+            var stack = App.Navigator.Navigation.NavigationStack;
+            string viewName = null;
+            if (stack.Count > 0)
+            {
+                pageNames.TryGetValue(stack[stack.Count - 1], out viewName);
+            }
+
+            crossService.SetHeaderColor(viewName);
+        }
+
+        /// <summary>
+        /// Drops the names of pages that are no longer on the stack, including pages popped by the
+        /// system back button without going through GoBack.
+        /// </summary>
+        private void ForgetRemovedPages()
+        {
+            var stack = App.Navigator.Navigation.NavigationStack;
+            var removed = pageNames.Keys.Where(page => !stack.Contains(page)).ToList();
+            foreach (var page in removed)
+            {
+                pageNames.Remove(page);
+            }
         }
     }
 }
